Setting up the device for a run always turns on notification for connection statistics along with every other event type. A run that only cares about SIM, radio or network events has no way to avoid the statistics traffic. Let a caller choose to leave connection statistics quiet during setup, while existing callers keep getting all eleven event types exactly as today.

Setup takes a subscriber and a device, opens the device, binds the handlers and then calls StartNotify for each type without any condition. CONNECTION_STATISTICS_EVENT sits in that run of calls between CONNECTION_STATUS_EVENT and FACILITY_LOCK_EVENT, and nothing in the two-argument signature lets a caller say it is unwanted. Statistics are probably the one event that repeats for as long as a connection is up, while lock or network status changes arrive now and then, so this is the type most likely to drown the others in a test run. How often it really fires still has to be checked against the device library.

I want one yes-or-no choice at the point where the device is set up. A general selection of event types is the wider alternative, but it lets a caller leave out things like DEVICE_INSERTED_EVENT that the rest of a run probably relies on, and it is more machinery than this need justifies. A boolean named notifyStatistics says exactly what it controls. I put it on a three-argument Setup and let the two-argument form pass true, because the standard run calls Setup with just the subscriber and the device, and that call has to keep compiling and behaving as it does.

The other decision is whether turning statistics off should also skip binding the handler. I keep the binding. The header comment promises that every callback is registered before any StartNotify call, and holding to that means a caller who starts quietly can later call StartNotify for CONNECTION_STATISTICS_EVENT on the same device and find the handler already in place. Skipping the registration as well would save nothing I can point to and would make a later start silently useless.

With the present lines, Setup(es, ewd) opens the device and requests notification for eleven types, and there is no second outcome. With the new lines, Setup(es, ewd) forwards true and makes the same eleven requests in the same order. Setup(es, ewd, false) makes ten: CONNECTION_STATUS_EVENT is followed directly by FACILITY_LOCK_EVENT, and the statistics request is the only one missing. Open still comes first in both cases, and it runs once, since the short form does nothing except forward.

Two comments need to move with the code. The header says notification starts for the same eleven types, which stops being true when statistics are left out, and the remark above the StartNotify list should say that its conditional entry is still registered. A test should pin down three things: the two-argument call still requests all eleven types, passing false drops only the statistics request, and starting statistics by hand after a quiet setup reaches the subscriber. The last one probably needs a real device with an active connection.

@@ -1,6 +1,7 @@
 /*
  * Opens the wireless device and wires it to the event subscriber, registering eleven handlers, one
- * per event type, and then starting notification for the same eleven types. Every callback is
+ * per event type, and then starting notification for the same eleven types, or for all of them
+ * but connection statistics when the caller asks for that. Every callback is
  * registered before any StartNotify call, so each type has its handler bound before notification
  * for it begins.
  */
@@ -13,6 +14,17 @@
 		/// any registration or notification request.
 		/// </summary>
 		public static void Setup(EventSubscriber es, F3507gAPI.EricssonWirelessDevice ewd)
+		{
+			Setup(es, ewd, true);
+		}
+
+		/// <summary>
+		/// Same setup, with a choice about connection statistics. When notifyStatistics is false
+		/// the statistics handler is still registered, but notification for it is not started.
+		/// A caller that wants statistics later can call StartNotify on the device with
+		/// CONNECTION_STATISTICS_EVENT, without registering anything again.
+		/// </summary>
+		public static void Setup(EventSubscriber es, F3507gAPI.EricssonWirelessDevice ewd, bool notifyStatistics)
 		{
 			ewd.Open();
 			//Register some events and set up some delegates to handle them
@@ -29,6 +41,8 @@
 			ewd.RegisterCallback(F3507gAPI.EventType.PLMN_SELECTION_MODE_EVENT, new F3507gAPI.PLMNSelectionModeEventhandler(es.OnPLMNSelectionModeEvent));
 			// This list mirrors the registration list above entry for entry, so an event type
 			// added here also needs its RegisterCallback line with the matching delegate type.
+			// Connection statistics is the only conditional entry; its handler is registered
+			// above in either case.
 			ewd.StartNotify(F3507gAPI.EventType.DEVICE_INSERTED_EVENT);
 			ewd.StartNotify(F3507gAPI.EventType.DEVICE_COMMUNICATING);
 			ewd.StartNotify(F3507gAPI.EventType.RADIO_EVENT);
@@ -36,7 +50,10 @@
 			ewd.StartNotify(F3507gAPI.EventType.SIM_UNLOCK_EVENT);
 			ewd.StartNotify(F3507gAPI.EventType.NETWORK_STATUS_EVENT);
 			ewd.StartNotify(F3507gAPI.EventType.CONNECTION_STATUS_EVENT);
-			ewd.StartNotify(F3507gAPI.EventType.CONNECTION_STATISTICS_EVENT);
+			if (notifyStatistics)
+			{
+				ewd.StartNotify(F3507gAPI.EventType.CONNECTION_STATISTICS_EVENT);
+			}
 			ewd.StartNotify(F3507gAPI.EventType.FACILITY_LOCK_EVENT);
 			ewd.StartNotify(F3507gAPI.EventType.PLMNS_IDENTIFIED_EVENT);
 			ewd.StartNotify(F3507gAPI.EventType.PLMN_SELECTION_MODE_EVENT);
